The region and the second address line are optional parts of a company address, but the code treats them as always present. On a company whose region was never set, RegionAndCountry gives a leading comma, such as ",BE" or just "," on a fresh object. An unset second line makes AddressLine1And2 end in a stray line break. A reply that leaves out the region element or the address_line2 attribute makes LoadFromExtranetXml throw partway through loading. A missing region or second line should count as empty everywhere, so addresses print cleanly and such replies still load.

Both display properties on ExtranetCompany decide whether to add the separator by comparing against string.Empty. RegionAndCountry tests m_Region == string.Empty, and AddressLine1And2 tests m_AddressLine2 == string.Empty. A field that was never assigned is null, not empty, so it fails that test and takes the "present" branch. In C#, null concatenates as empty text. A company with Country "BE" and no region therefore gives "" + "," + "BE" = ",BE", and a fresh company with neither set gives ",". A company with AddressLine1 "Main 1" and no second line gives "Main 1" followed by Environment.NewLine.

The loader has the same assumption on the way in. It reads address_line2 with GetNamedItem(...).Value, and that throws NullReferenceException when the attribute is absent. It also reads the region through regionNode.Attributes, and regionNode is null when the reply has no region element under contact. Neither failure is caught. When the region element is missing, the contact fields and all company fields up to Country have already been written before the throw, and the user fields have not. The object is left half loaded.

I want one rule in both directions: a missing region or second address line means "empty". On the display side, switching both checks to string.IsNullOrEmpty covers null and "" with the same branch. This is the smallest change that makes hand-built companies and fresh ones print correctly. On the loading side, I normalise absence to string.Empty rather than leaving null. That way the stored value matches what the server most likely sends for a contact with no region, and code reading Region or AddressLine2 directly gets a string, not null.

I considered making the loader skip the whole company block or return false when the region is missing. That would turn a merely incomplete address into "no contact found", which is wrong: the contact id is there, and the method's return value is meant to reflect only that. I also considered leaving the loader alone and fixing only the properties. But then a reply without a region would still throw before the user fields are filled, which is the worst outcome of the three.

The region has two ways to be absent: the element itself, or its name attribute. I check the node first and then the attribute, and store an empty string if either is missing. For address_line2, only the attribute can be missing, because companyNode is already dereferenced for id and name just before it. I write both as explicit if/else blocks to match the file's style. Country stays required. The task is about the optional parts, and a missing country still fails as it does today. The comment on the region line currently says only that an empty name yields just the country, so it needs rewording to describe the new handling.

There are edge cases to think through. A region "VL" with country "BE" still gives "VL,BE", because the non-empty branch is untouched. A region that is empty text in the reply behaves as before, giving just the country. A region that is whitespace, such as " ", is neither null nor empty, so it still produces " ,BE". I leave that alone, since trimming would change values the server actually sent. For the address, "Main 1" with second line "Floor 2" still joins with Environment.NewLine, so the platform difference the comment mentions remains. The comments above both properties need to say that null now drops the separator too.

Callers that load a full reply see no difference. Jane Doe's company with region "VL" and country "BE" still reports "VL,BE", and picking assigned_company over company is unaffected. The only visible changes are the ones asked for. Unset values no longer produce stray separators. Replies missing the region element or the address_line2 attribute now load and return true instead of throwing NullReferenceException.

Tests should cover three cases. A new ExtranetCompany with only Country "BE" should give "BE" from RegionAndCountry. One with only AddressLine1 "Main 1" should give "Main 1" from AddressLine1And2. A contact reply without a region element and without address_line2 should load and return true, leave Region and AddressLine2 as "", and still fill User.Username, which the current code never reaches in that case.

@@ -153,9 +153,9 @@
         {
             get 
             {
-                // Only an exactly empty region drops the separator: region "" with country "C"
+                // A missing region drops the separator: region "" or null with country "C"
                 // gives "C", while region "R" gives "R,C" with no space after the comma.
-                if(m_Region == string.Empty)
+                if(string.IsNullOrEmpty(m_Region))
                 {
                     return m_Country;
                 }
@@ -170,8 +170,9 @@
             get
             {
                 // The lines are joined with Environment.NewLine, which is "\r\n" on Windows and
-                // "\n" elsewhere, so the joined text differs by platform.
-                if(m_AddressLine2 == string.Empty)
+                // "\n" elsewhere, so the joined text differs by platform. A null or empty second
+                // line returns the first line alone, without a trailing line break.
+                if(string.IsNullOrEmpty(m_AddressLine2))
                 {
                     return m_AddressLine1;
                 }
@@ -296,7 +297,17 @@
                 this.m_Company.CompanyRole = (ExtranetCompanyRole)Convert.ToInt32(companyNode.Attributes.GetNamedItem("company_role_id").Value);
                 
                 this.m_Company.AddressLine1 = companyNode.Attributes.GetNamedItem("address_line1").Value;
-                this.m_Company.AddressLine2 = companyNode.Attributes.GetNamedItem("address_line2").Value;
+                // address_line2 is optional: when the attribute is missing the line is stored as
+                // empty, so AddressLine1And2 returns the first line alone.
+                XmlNode addressLine2Attribute = companyNode.Attributes.GetNamedItem("address_line2");
+                if(addressLine2Attribute != null)
+                {
+                    this.m_Company.AddressLine2 = addressLine2Attribute.Value;
+                }
+                else
+                {
+                    this.m_Company.AddressLine2 = string.Empty;
+                }
                 this.m_Company.City = companyNode.Attributes.GetNamedItem("city").Value;
                 this.m_Company.Zip = companyNode.Attributes.GetNamedItem("zipcode").Value;
 
@@ -305,8 +316,21 @@
                 this.m_Company.SupportEmail = companyNode.Attributes.GetNamedItem("support_email").Value;
 
                 this.m_Company.Country = countryNode.Attributes.GetNamedItem("name").Value;
-                // An empty region name makes RegionAndCountry return just the country.
-                this.m_Company.Region = regionNode.Attributes.GetNamedItem("name").Value;
+                // The region is optional: a missing region element or name attribute is stored as
+                // empty, and an empty region makes RegionAndCountry return just the country.
+                XmlNode regionNameAttribute = null;
+                if(regionNode != null)
+                {
+                    regionNameAttribute = regionNode.Attributes.GetNamedItem("name");
+                }
+                if(regionNameAttribute != null)
+                {
+                    this.m_Company.Region = regionNameAttribute.Value;
+                }
+                else
+                {
+                    this.m_Company.Region = string.Empty;
+                }
 
                 //fill the user properties
                 this.m_User.Id = Convert.ToInt32(userNode.Attributes.GetNamedItem("id").Value);
